A transfer between accounts only writes the outflow and the inflow. When the bank charges for it, the charge has to be entered apart, with nothing tying it to the transfer, and the origin balance stays wrong until someone does.

Let a transfer carry an optional bank fee, debited from the origin account on the same day and under the same transfer key, saved or undone together with the legs. The fee needs its own bank history; its description is optional and falls back to the transfer's, marked as a fee. Refuse a negative fee. Transfers without a fee must behave as today.

Today Gravar writes exactly two movements: _Gravar_Perna on the origin with -Valor and _Gravar_Perna on the destination with +Valor, both with the same sHistorico, the same bank history and the same key. The class has one amount, and its comment says that the pair sums to zero. Nothing in that sequence can express money that leaves the origin without reaching the destination, and that is exactly what a bank fee is.

Putting the fee into Valor does not work. If a user transfers 1000.00 and the bank takes 8.50, setting Valor to 1008.50 debits the origin correctly but credits the destination with 8.50 it never received. Letting the two legs carry different amounts fixes the arithmetic, but it hides the fee inside the outflow, and a bank statement normally shows it as its own line. So I want a third movement, on the origin only, and the two legs stay equal and opposite.

For that I add three public properties next to Valor: Valor_Tarifa, Historico_Bancario_Tarifa_ID and Historico_Texto_Tarifa. Valor_Tarifa is entered as a positive number, the way Valor is, and the sign is applied at the moment of writing. It defaults to zero, and zero means a transfer without a fee. A caller that knows nothing about these properties keeps getting two movements with the same contents as before.

With Valor 1000.00 and Valor_Tarifa 8.50, the present lines have nowhere to put the 8.50 and write -1000.00 and +1000.00. The new lines write those same two and then -8.50 on the origin, so the origin moves by -1008.50 and the destination by +1000.00. The three movements sum to -8.50, which is the money that really left for the bank.

_Gravar_Perna already takes the account, the signed value, the day, the history text, the bank history and the key, so the fee can go through it with no change to its body. That also gives the fee the transfer's Documento and the same day. What does change is its summary, which says that only the account and the sign differ. That stays true between the two legs but not for the fee, which has its own amount and histories, so I reword it.

The position in Gravar matters. The fee goes in after the second leg and before the balances are recalculated, so the recalculation of the origin from dDia already finds it. No extra recalculation is needed: the fee touches no third account and no other day, and the fixed ID order between the two accounts stays as it is. It is also written inside the transaction that covers the legs, so an error while saving it leaves through the same path as an error in a leg.

The fee takes the same myChave as the legs. The alternative is to leave it without a key, but then someone who removes the transfer has to remember a loose fee, which is the very problem I want to end. I know that the code that excludes bank movements reads Chave_Transferencia from the movement. Whether it copes with three movements under one key still has to be checked before screens start offering the fee; anything that assumes exactly two would need attention. The summaries of the class and of Chave_Transferencia say that the key also ties the fee.

On validation, a negative Valor_Tarifa is refused, because after the sign is applied it would become a credit on the origin. With -8.50 the caller gets a message asking for the amount charged, or zero if there is no fee. With zero the check returns at once and leaves the fee's bank history null, even if a history ID is filled in; a screen may well keep a usual fee history preselected, and that alone should not be an error.

With a positive fee, a bank history becomes mandatory, as it is for the legs. The present code tests the ID for blank, builds a clsHistorico_Bancario, loads it and reports one of two messages. I need the same steps for the fee, so I move them into _Validar_Historico_Bancario, which takes the words that complete the messages. For the legs those words are empty, so the texts remain "Informe o histórico bancário." and "O histórico bancário informado não foi localizado."; for the fee they read "Informe o histórico bancário da tarifa." and "O histórico bancário da tarifa informado não foi localizado."

The fee check sits right after the legs' bank history and before the check on Historico_Texto. The checks on the legs keep their order among themselves, so a transfer without a fee that fails today fails with the same message. I do not repeat any date or account check for the fee. It falls on the same day and on the same account as the outflow, so whatever allows or refuses that leg decides for the fee as well. A side effect of the helper is that myExec is now declared earlier in _Validar, so the origin account check assigns it and no longer declares it.

The description is the one fee field I leave optional. If it were required, every caller would have to invent a text for something obvious; if it silently reused the transfer's text, the origin statement would show two outflows with the same description. So a blank Historico_Texto_Tarifa yields "Tarifa - " followed by the transfer's text. With Historico_Texto "Reforço de caixa" and no fee text, the legs are described from "Reforço de caixa" and the fee from "Tarifa - Reforço de caixa". The prefix goes in front because the resolved history is cut at the end: a long text loses its tail, never the mark that says it is a fee.

For this, _Montar_Historico has to receive the text, where today it always reads Historico_Texto. It is private, and its call for the legs now passes Historico_Texto explicitly, so their result does not change. The fee text goes through the same Resolver call with the same date and account numbers, which means that whatever a user can write in the transfer's description also works in the fee's, and the same cut applies.

_Validar gains a fourth out parameter for the fee's loaded bank history. I considered grouping the loaded objects in a small private type, but there are only two callers, Validar and Gravar, and one more out keeps the shape the method already has. Apos_Gravar keeps its signature and still receives only the key; a callback that needs the fee can read it from the transfer object, since the properties are public.

Tests should pin down that a zero fee writes only the two legs, even with a fee history ID filled in; that 1000.00 with a fee of 8.50 writes three movements with the same key, day and Documento, the third on the origin with -8.50; that the recalculated origin balance includes the fee and the destination's does not; and that an exception thrown in Apos_Gravar leaves none of the three. On the refusal side, they should cover a negative fee, a positive fee with a blank bank history and one whose history does not load. One more case should check the prefix with a description long enough to be cut.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Transferência entre contas bancárias: duas pernas compensadas - saída na origem
     /// e entrada no destino - que nascem juntas. As duas saem amarradas pelo mesmo GUID.
+    /// Quando o banco cobra pela transferência, a tarifa sai da origem num terceiro
+    /// movimento, separado das pernas e amarrado pelo mesmo GUID.
     ///   Validar - testa se as duas contas aceitam as pernas, sem gravar nada;
     ///   Gravar  - testa e grava, recalculando o saldo das duas contas a partir da
     ///             data, na ordem de ID crescente.
@@ -37,9 +39,28 @@
         /// próprio dia da data; por isso não pode ser futura. Na gravação, a data é apenas o dia.
         /// </summary>
         public DateTime Data_Movimento { get; set; } = DateTime.MinValue;
+        /// <summary>
+        /// Valor que sai da origem e chega ao destino. A tarifa não entra nele.
+        /// </summary>
         public decimal Valor { get; set; } = 0M;
         /// <summary>
-        /// Documento das duas pernas (o mesmo nas duas).
+        /// Tarifa cobrada pelo banco, informada em valor positivo. Sai só da conta de origem,
+        /// num movimento próprio, na mesma data das pernas. Zero é transferência sem tarifa, e
+        /// então os outros campos da tarifa são ignorados.
+        /// </summary>
+        public decimal Valor_Tarifa { get; set; } = 0M;
+        /// <summary>
+        /// Histórico bancário da tarifa, obrigatório quando há tarifa.
+        /// </summary>
+        public string Historico_Bancario_Tarifa_ID { get; set; } = String.Empty;
+        /// <summary>
+        /// Descrição da tarifa no extrato, com as mesmas mnemônicas da descrição da
+        /// transferência. Em branco, a tarifa usa a descrição da transferência, precedida
+        /// de "Tarifa - ".
+        /// </summary>
+        public string Historico_Texto_Tarifa { get; set; } = String.Empty;
+        /// <summary>
+        /// Documento das duas pernas (o mesmo nas duas) e da tarifa, se houver.
         /// </summary>
         public string Documento { get; set; } = String.Empty;
         /// <summary>
@@ -60,7 +81,8 @@
 
         public bool Gravado { get; private set; } = false;
         /// <summary>
-        /// Chave que amarra as duas pernas. Só faz sentido depois do Gravar bem sucedido.
+        /// Chave que amarra as duas pernas e a tarifa, se houver. Só faz sentido depois do
+        /// Gravar bem sucedido.
         /// </summary>
         public Guid Chave_Transferencia { get; private set; } = Guid.Empty;
 
@@ -76,9 +98,9 @@
             try
             {
                 clsConta_Bancaria  objOrigem, objDestino;
-                clsHistorico_Bancario objHistorico_Bancario;
-
-                return _Validar(out objOrigem, out objDestino, out objHistorico_Bancario);
+                clsHistorico_Bancario objHistorico_Bancario, objHistorico_Tarifa;
+
+                return _Validar(out objOrigem, out objDestino, out objHistorico_Bancario, out objHistorico_Tarifa);
             }
             catch (Exception ex)
             {
@@ -87,7 +109,8 @@
         }
 
         /// <summary>
-        /// Grava as duas pernas e recalcula o saldo das duas contas a partir da data, na
+        /// Grava as duas pernas, mais a tarifa quando houver, e recalcula o saldo das duas
+        /// contas a partir da data, na
         /// ordem de ID crescente.
         /// Uma vez gravada, chamar de novo é erro - a transferência já entrou no extrato.
         /// </summary>
@@ -109,8 +132,8 @@
                     bTransacao_Aberta = true;
 
                     clsConta_Bancaria     objOrigem, objDestino;
-                    clsHistorico_Bancario objHistorico_Bancario;
-                    Exception myExec = _Validar(out objOrigem, out objDestino, out objHistorico_Bancario);
+                    clsHistorico_Bancario objHistorico_Bancario, objHistorico_Tarifa;
+                    Exception myExec = _Validar(out objOrigem, out objDestino, out objHistorico_Bancario, out objHistorico_Tarifa);
 
                     if (myExec != null)
                     {
@@ -127,13 +150,22 @@
                     Guid     myChave = Guid.NewGuid();
                     // The history is resolved once with both account numbers, so both legs carry
                     // identical text.
-                    string   sHistorico = _Montar_Historico(objOrigem.Numero, objDestino.Numero);
+                    string   sHistorico = _Montar_Historico(this.Historico_Texto, objOrigem.Numero, objDestino.Numero);
 
                     //  Saída na origem e entrada no destino, com o mesmo histórico e a mesma chave.
                     _Gravar_Perna(objOrigem, -this.Valor, dDia, sHistorico, objHistorico_Bancario, myChave);
                     // The legs are opposite in sign: origin -Valor, destination +Valor. A transfer
                     // of 100 writes -100 and +100, so the pair sums to zero.
                     _Gravar_Perna(objDestino, this.Valor, dDia, sHistorico, objHistorico_Bancario, myChave);
+
+                    //  A tarifa é um terceiro movimento, só na origem, com a chave da transferência.
+                    //  Entra antes do recálculo, que assim já a encontra no saldo da origem.
+                    if (this.Valor_Tarifa > 0M)
+                    {
+                        string sHistorico_Tarifa = _Montar_Historico(_Texto_Tarifa(), objOrigem.Numero, objDestino.Numero);
+
+                        _Gravar_Perna(objOrigem, -this.Valor_Tarifa, dDia, sHistorico_Tarifa, objHistorico_Tarifa, myChave);
+                    }
 
                     //  Recálculo em ordem fixa de ID entre as duas contas da transferência.
                     if (objOrigem.ID < objDestino.ID)
@@ -184,8 +216,9 @@
         }
 
         /// <summary>
-        /// Each leg takes the transfer's Documento, cut to 20 characters, and the shared key. Only
-        /// the account and the sign differ.
+        /// Writes one movement: a leg of the transfer or its fee. Each one takes the transfer's
+        /// Documento, cut to 20 characters, and the shared key. Between the legs only the account
+        /// and the sign differ; the fee also has its own amount, text and bank history.
         /// </summary>
         private void _Gravar_Perna(clsConta_Bancaria objConta, decimal dValor, DateTime dDia, string sHistorico, clsHistorico_Bancario objHistorico_Bancario, Guid gChave)
         {
@@ -205,11 +238,13 @@
         }
 
         // Compartilhado pelo teste de validação e pela gravação.
-        private Exception _Validar(out clsConta_Bancaria objOrigem, out clsConta_Bancaria objDestino, out clsHistorico_Bancario objHistorico_Bancario)
+        // objHistorico_Tarifa volta nulo quando a transferência não tem tarifa.
+        private Exception _Validar(out clsConta_Bancaria objOrigem, out clsConta_Bancaria objDestino, out clsHistorico_Bancario objHistorico_Bancario, out clsHistorico_Bancario objHistorico_Tarifa)
         {
             objOrigem  = null;
             objDestino = null;
             objHistorico_Bancario = null;
+            objHistorico_Tarifa   = null;
 
             if (this.myConexao == null || this.myConexao.Estado_Conexao != ConnectionState.Open)
             {
@@ -239,17 +274,18 @@
                 return new MensagemInformativa_Exception("O valor transferido deve ser maior que zero.");
             }
 
-            if (String.IsNullOrWhiteSpace(this.Historico_Bancario_ID))
-            {
-                return new MensagemInformativa_Exception("Informe o histórico bancário.");
-            }
-
-            objHistorico_Bancario = new clsHistorico_Bancario(this.mySessao, this.myConexao);
-            objHistorico_Bancario.ID = this.Historico_Bancario_ID;
-
-            if (!objHistorico_Bancario.Carregar())
-            {
-                return new MensagemInformativa_Exception("O histórico bancário informado não foi localizado.");
+            Exception myExec = _Validar_Historico_Bancario(this.Historico_Bancario_ID, String.Empty, out objHistorico_Bancario);
+
+            if (myExec != null)
+            {
+                return myExec;
+            }
+
+            myExec = _Validar_Tarifa(out objHistorico_Tarifa);
+
+            if (myExec != null)
+            {
+                return myExec;
             }
 
             if (String.IsNullOrWhiteSpace(this.Historico_Texto))
@@ -289,7 +325,7 @@
 
             // The origin is validated first. If it fails, its error is returned and objDestino
             // stays null.
-            Exception myExec = _Validar_Conta(this.Origem_ID, "de origem", out objOrigem);
+            myExec = _Validar_Conta(this.Origem_ID, "de origem", out objOrigem);
 
             if (myExec != null)
             {
@@ -343,11 +379,67 @@
             return null;
         }
 
-        // As duas pernas levam o mesmo histórico.
-        private string _Montar_Historico(string sConta_Origem, string sConta_Destino)
+        // Carrega um histórico bancário, o das pernas ou o da tarifa. sPapel completa as
+        // mensagens e já traz o espaço na frente; nas pernas vai vazio.
+        private Exception _Validar_Historico_Bancario(string sHistorico_ID, string sPapel, out clsHistorico_Bancario objHistorico)
+        {
+            objHistorico = null;
+
+            if (String.IsNullOrWhiteSpace(sHistorico_ID))
+            {
+                return new MensagemInformativa_Exception("Informe o histórico bancário" + sPapel + ".");
+            }
+
+            objHistorico = new clsHistorico_Bancario(this.mySessao, this.myConexao);
+            objHistorico.ID = sHistorico_ID;
+
+            if (!objHistorico.Carregar())
+            {
+                return new MensagemInformativa_Exception("O histórico bancário" + sPapel + " informado não foi localizado.");
+            }
+
+            return null;
+        }
+
+        // Data, período e bloqueio não se repetem aqui: a tarifa cai no mesmo dia e na mesma
+        // conta da saída, e o que vale para a perna de origem vale para ela.
+        private Exception _Validar_Tarifa(out clsHistorico_Bancario objHistorico_Tarifa)
+        {
+            objHistorico_Tarifa = null;
+
+            //  Negativa, a tarifa viraria crédito na origem.
+            if (this.Valor_Tarifa < 0M)
+            {
+                return new MensagemInformativa_Exception("O valor da tarifa não pode ser negativo. Informe o valor cobrado pelo banco, ou zero se não houver tarifa.");
+            }
+
+            //  Sem tarifa, nada mais dela é exigido.
+            if (this.Valor_Tarifa == 0M)
+            {
+                return null;
+            }
+
+            return _Validar_Historico_Bancario(this.Historico_Bancario_Tarifa_ID, " da tarifa", out objHistorico_Tarifa);
+        }
+
+        // Sem texto próprio, a tarifa usa o da transferência. O prefixo vai na frente para
+        // sobreviver ao corte do histórico.
+        private string _Texto_Tarifa()
+        {
+            if (String.IsNullOrWhiteSpace(this.Historico_Texto_Tarifa))
+            {
+                return "Tarifa - " + this.Historico_Texto.Trim();
+            }
+
+            return this.Historico_Texto_Tarifa;
+        }
+
+        // As duas pernas levam o mesmo histórico; a tarifa monta o seu a partir do próprio texto,
+        // com a mesma data e as mesmas contas.
+        private string _Montar_Historico(string sTexto, string sConta_Origem, string sConta_Destino)
         {
             // The account numbers passed here are the loaded Numero values, not the IDs.
-            return _Cortar(Historico_Financeiro.Resolver(this.Historico_Texto, String.Empty, String.Empty, String.Empty, String.Empty, this.Data_Movimento, sConta_Origem, sConta_Destino), cntTamanho_Historico);
+            return _Cortar(Historico_Financeiro.Resolver(sTexto, String.Empty, String.Empty, String.Empty, String.Empty, this.Data_Movimento, sConta_Origem, sConta_Destino), cntTamanho_Historico);
         }
 
         private static string _Texto_Periodo(clsPeriodo_Permitido objPeriodo)
